The send-voice window lists every connected MTP device, whatever it is, such as a phone, a camera or a media player. The user only learns that a device can't take voices after choosing it and trying to send, which ends in a "device does not support voices" message. The MTP list should show only devices that can actually receive a voice, as the sending step judges them: the device's Garmin device description can be read and names a load directory. A device that can't be read should be left out quietly rather than stop the listing. Sending should behave as it does today.

Today `findMtpDevices` walks `PortableDevices.GetDeviceIds()` and adds one `Device` of type `Mtp` for every id, with its friendly name, and asks nothing else. The doc comment admits this: whether a device takes voices shows only when sending. All the knowledge of what makes an MTP device suitable lives in `sendVoiceToMtpDevice`. It opens `Garmin\GarminDevice.xml` through `PortableDevices.OpenRead`, wraps it in an `XmlTextReader` and hands it to `getLoadDirectory`. A null stream or an empty load directory both end in `TXT_DEVICE_DOES_NOT_SUPPORT_VCT_VOICES`.

So the list offers choices that can never work. Take two connected MTP devices. One has a GarminDevice.xml that names the load directory "Garmin/Voice". The other is a phone with no Garmin folder. Both appear in the list today. Picking the phone opens a null stream and shows the "does not support" text. Picking the other device with voice "V1" sends to "Garmin/Voice/V1.vpm". What I want is for the phone never to be listed. The Garmin device should be listed and send to the same path as before.

The root cause is that the check for a suitable device is written inline in the send method, so discovery has no way to ask it. I'll move the reading of the load directory into one private helper in this partial class, `readMtpLoadDirectory(string deviceId)`. It opens the file, builds the reader, calls `getLoadDirectory` inside the same try/finally that closes the reader, and returns the result. It returns null when `OpenRead` gives no stream. That keeps the two outcomes the send method already tells apart: null means "couldn't open", and empty means "opened but no load directory". Both discovery and sending then use the same rule, so the list and the send step can't disagree about what counts as a voice-capable device.

The code suggests another way. I could copy the stream and reader block into `findMtpDevices` and leave the send method alone. That would give two copies of the same file name and parsing sequence that could drift apart. The shared helper is the smaller and safer shape.

I also considered reading the load directory once, at discovery, and reusing it when sending. I won't. `Device` is defined elsewhere and probably has no place for a load directory. A side table keyed by device id would be stale if the device is unplugged or swapped between listing and sending. Reading the file again at send time costs one small read and keeps the send step as strict as it is now. The helper makes the second read free to write.

At discovery I have to decide what to do when reading fails. `getLoadDirectory` can throw on a malformed or truncated file, and an MTP read can fail on a device that is busy or locked. At send time an exception like that leaves the method, as the existing comment says, and I keep that. During discovery one bad device must not stop the whole list from being built. So `findMtpDevices` wraps the helper call in a try/catch of `Exception`, the same broad catch the file already uses around `SendFile`. It treats a failure as "not suitable" and skips that device.

The filter condition is `loadDirectory == null || loadDirectory.Length == 0`, and a device that matches it hits `continue`. The null part covers the unopened file. The length part matches the send method's `loadDirectory.Length > 0` test exactly, so a device passes the filter exactly when the send method would get past its first two checks. Whitespace-only directories are treated the same way in both places, whatever `getLoadDirectory` returns for them.

In `sendVoiceToMtpDevice` the `stream` and `reader` locals go away, because the helper owns them now. The block that opened the stream becomes a call to the helper, guarded by `if (loadDirectory != null)`. It sits in the same place and at the same nesting as the old `if (stream != null)`, so the rest of the method keeps its indentation and branches: the free-space comparison, the "/"-joined device path, the three error texts, and the centred success text. The comment that talked about a null stream no longer matches. I'll reword it to say that a null load directory means the file couldn't be opened, and that it is still reported the same as an empty one. I'll also note why the device is read again rather than trusted from the listing.

There is one small behavioural edge. `getLoadDirectory` probably never returns null, since the current code calls `.Length` on its result without a check. If it ever did, the old send method would have thrown a NullReferenceException. The new one reports "does not support" instead, which is what the user should see. A null result from the helper is always treated as an unusable device, never as a crash.

What a caller notices: the form's constructor calls `this.findMtpDevices(mDevices)`, and after this change `mDevices` gets fewer MTP entries, only the voice-capable ones. The method signature is unchanged, as is the signature and return value of `sendVoiceToMtpDevice`. The form probably fills its device list from `mDevices` together with the mass-storage devices. It probably already copes with an empty list, since a machine with nothing plugged in gives one. That should still be checked once in the form's device-list handling. Listing now opens a small file on every MTP device, which makes discovery slightly slower on machines with many such devices. For a handful of devices that is a fair price for a list without dead entries.

I'll update the file header and both doc comments so they no longer say that suitability shows only when sending. The header explains where the load directory comes from, and it will now say that discovery keeps only devices whose GarminDevice.xml names one. The summary of `findMtpDevices` will say the same. The summary of `sendVoiceToMtpDevice` keeps its promise of the same messages as the mass-storage path and adds that the file is read again.

A test should pin down these cases. A device with no GarminDevice.xml is absent from the list. A device whose file names no load directory is absent. A device whose file makes `getLoadDirectory` throw is absent, and the other devices are still listed. A device with "Garmin/Voice" is listed and, for voice "V1", receives "Garmin/Voice/V1.vpm". The send-time messages should also stay the same when a listed device loses its file before sending: it should show `TXT_DEVICE_DOES_NOT_SUPPORT_VCT_VOICES`, exactly as it did before.

@@ -1,9 +1,10 @@
 /*
- * Lists connected MTP devices and copies a built voice's .vpm file to one of them. findMtpDevices
- * adds one Device of type Mtp for each id that PortableDevices reports. sendVoiceToMtpDevice reads
- * Garmin\GarminDevice.xml from the chosen device and takes its load directory from
- * getLoadDirectory. It then checks that the local .vpm exists and fits in the device's free space,
- * sends it, and writes the outcome to mLabelMessage.
+ * Lists connected MTP devices that take voices and copies a built voice's .vpm file to one of
+ * them. readMtpLoadDirectory reads Garmin\GarminDevice.xml from a device and takes its load
+ * directory from getLoadDirectory. findMtpDevices adds one Device of type Mtp for each id that
+ * PortableDevices reports and whose GarminDevice.xml names a load directory. sendVoiceToMtpDevice
+ * reads the load directory again from the chosen device, checks that the local .vpm exists and
+ * fits in the device's free space, sends it, and writes the outcome to mLabelMessage.
  */
 namespace EasyVCT
 {
@@ -16,13 +17,31 @@
     public partial class SendVoiceForm
     {
         /// <summary>
-        /// Adds every connected MTP device; whether it takes voices shows only when sending.
+        /// Adds every connected MTP device that takes voices: its GarminDevice.xml can be read and
+        /// names a load directory. Devices that can't be read are left out without an error.
         /// </summary>
         private void findMtpDevices(ArrayList devices)
         {
             Device info = null;
+            String loadDirectory = null;
             foreach (string deviceId in PortableDevices.GetDeviceIds())
             {
+                // A device whose GarminDevice.xml is missing, can't be read or names no load
+                // directory is left out, so only devices that take voices can be chosen.
+                try
+                {
+                    loadDirectory = this.readMtpLoadDirectory(deviceId);
+                }
+                catch (Exception)
+                {
+                    loadDirectory = null;
+                }
+
+                if (loadDirectory == null || loadDirectory.Length == 0)
+                {
+                    continue;
+                }
+
                 info = new Device();
                 info.Name = PortableDevices.GetFriendlyName(deviceId);
                 info.Type = DeviceType.Mtp;
@@ -32,21 +51,17 @@
         }
 
         /// <summary>
-        /// The MTP counterpart of sendVoiceToMassStorageDevice: GarminDevice.xml in the device's
-        /// storage names the load directory, the device's free space must hold the file, and the
-        /// messages are the same.
+        /// Reads the load directory that Garmin\GarminDevice.xml on an MTP device names. Returns
+        /// null when the file can't be opened, and otherwise what getLoadDirectory gives, which is
+        /// empty for a device that doesn't take voices.
         /// </summary>
-        private bool sendVoiceToMtpDevice(Device device)
+        private String readMtpLoadDirectory(string deviceId)
         {
-            bool sendingSucceeded = false;
-            string voiceFilePath = null;
             Stream stream = null;
             XmlTextReader reader = null;
             String loadDirectory = null;
 
-            // When this stream is null, the device is reported as one that doesn't take voices,
-            // the same as an empty load directory.
-            stream = PortableDevices.OpenRead(device.DeviceID, "Garmin\\GarminDevice.xml");
+            stream = PortableDevices.OpenRead(deviceId, "Garmin\\GarminDevice.xml");
             if (stream != null)
             {
                 reader = new XmlTextReader(stream);
@@ -60,7 +75,30 @@
                     // then still leaves this method.
                     reader.Close();
                 }
+            }
 
+            return loadDirectory;
+        }
+
+        /// <summary>
+        /// The MTP counterpart of sendVoiceToMassStorageDevice: GarminDevice.xml in the device's
+        /// storage names the load directory, the device's free space must hold the file, and the
+        /// messages are the same. GarminDevice.xml is read again here rather than trusted from
+        /// the device list.
+        /// </summary>
+        private bool sendVoiceToMtpDevice(Device device)
+        {
+            bool sendingSucceeded = false;
+            string voiceFilePath = null;
+            String loadDirectory = null;
+
+            // The device is read again rather than trusted from the listing, since it may have
+            // been changed or swapped since. A null load directory means GarminDevice.xml could
+            // not be opened; it is reported as a device that doesn't take voices, the same as an
+            // empty load directory.
+            loadDirectory = this.readMtpLoadDirectory(device.DeviceID);
+            if (loadDirectory != null)
+            {
                 voiceFilePath = tts_exports.getVoiceDirPath() + mVoiceName + @"\" + mVoiceName + ".vpm";
 
                 if (loadDirectory.Length > 0)
